The blood decal spawner accepts its scale, spray distance and lifetime pairs in either order, but the rule that sorts a pair and applies its lower limit is written out separately for each of the three. The spray code also repeats its distance arithmetic by hand when it places a droplet, caps a stray one and works out depth. A tweak to one copy can easily miss the others. The ordering rule and the distance arithmetic should each exist once, with every decal's size, position, timing and lifetime coming out exactly as today, and nothing changing for callers.

The spawner handles three pairs of floats the same way: MinScale and MaxScale, SprayDistanceMin and SprayDistanceMax, MinLifetime and MaxLifetime. Each time it takes the smaller value, raises it to a floor, then takes the larger value and keeps it from dropping below the lower end. The only real difference is the floor: 0.01 for scale, 0 for distance and 0.1 for lifetime. That is one rule in three copies, each made of nested Mathf.Max and Mathf.Min calls that are easy to misread.

The spray code adds a second repetition. It derives distanceSpan from the sorted pair, then uses minDistance + distanceSpan * something twice, once for the normal roll and once for the 45% cap on outliers. The depth line is the exact inverse, (distance - minDistance) / distanceSpan. These three expressions only agree because they happen to use the same two locals, and nothing in the code says that they belong together.

What ties all of this together is the idea of an ordered range, so I want to give that idea a small type. A private readonly struct, OrderedRange, takes the two values and the floor and does the sorting in its constructor. Roll returns a uniform random value between the ends, At maps a fraction to a value, and FractionAt maps a value back to a fraction. The scale and lifetime code only need Roll, while the spray code needs the other two.

I consider a plain helper method with two out parameters first. It would remove the nested Max and Min calls, but every user would still carry two loose locals, and the spray code would still have its span and its three hand-written expressions. I also consider Mathf.Lerp and Mathf.InverseLerp for the distance arithmetic. They clamp, and InverseLerp returns 0 when both ends are equal, which is not what the present division gives, so I keep the existing formulas and only move them.

Take a scale pair given as 2 and 1. The present lines compute minScale as the larger of 0.01 and 1, which is 1, and maxScale as the larger of 1 and 2, which is 2, so mainScale is rolled between 1 and 2. The new constructor receives first 2, second 1 and floor 0.01 and evaluates the same two expressions, so Roll draws between 1 and 2 as well.

Now take spray distances of 3 and 1. Today minDistance is 1, maxDistance is 3 and distanceSpan is 2. A distanceRoll of 0.5 gives a distance of 2, and if that droplet is an outlier it is capped at 1 + 2 * 0.45, which is 1.9, for a depth of 0.45. With the range type, At(0.5f) gives 2, At(0.45f) gives 1.9 and FractionAt(1.9f) gives 0.45, allowing for the usual float rounding that applies equally to both.

Equal distances are the case that needs the most care. With 2 and 2 the present span is not 0 but 0.0001, so droplets land a hair beyond 2 and depth still runs over roughly 0 to 1 instead of dividing by zero. Depth feeds the droplet shrink and probably the landing delay, so turning it into a constant 0 would be a visible change. Span therefore keeps the 0.0001 minimum inside the struct, and both At and FractionAt go through it, so they stay inverses of each other.

Values below the floor also have to behave as before. Lifetimes of -5 and 0 give a lower end of 0.1 and an upper end of 0.1 today, because the upper end is held at or above the lower one. The constructor keeps that second step in the same form. Negative spray distances collapse to 0 at both ends in the same way, after which the tiny span applies.

The order of random draws matters too, since anyone seeding UnityEngine.Random would notice a shift. Scale still takes a single draw before the main decal is made. Lifetime still takes its draw after the random spin around Z, as the first argument to decal.Initialize. Building the range consumes no randomness, and At and FractionAt are pure arithmetic, so the sequence is untouched.

OneHitHealth and EnemyHealth both build a Request and hand it to Spawn. The Request fields keep their names and types, and OrderedRange is private to the spawner, so those callers compile and behave as they do now. I leave any whole-number pairs out of this on purpose: the integer form of Random.Range excludes its upper bound, so pushing counts through a float type would need casts and an extra step that only obscure them.

Several comments have to move with the logic. The worked example of Min 2 and Max 1 belongs on the type, since it then describes every user and not just scale. The remark about the tiny floor guarding the division goes next to Span. What stays at each call site is the reason for that particular floor, above all the 0.1 s lifetime floor that is meant to match the one in BloodGroundDecal.Initialize, which I take from the existing comment and would still check.

A test should pin down behaviour through Spawn, because the new type is private. With a fixed seed, a request with swapped scale, distance and lifetime pairs should produce the same decals as one with the pairs in order. Equal spray distances should yield finite positions and scales, all within the expected tiny margin plus side scatter. A scale pair of zeros should give a main decal at 0.01. Comparing seeded transforms before and after the refactor would also confirm that no draw has moved.

@@ -49,6 +49,50 @@
             public float DropletMaxStaggerSeconds;
         }
 
+        /// <summary>
+        /// A min/max pair put in order, with both ends raised to at least the given floor. For
+        /// example, 2 and 1 with a floor of 0.01 give the range 1 to 2.
+        /// </summary>
+        private readonly struct OrderedRange
+        {
+            private readonly float min;
+            private readonly float max;
+
+            public OrderedRange(float first, float second, float floor)
+            {
+                min = Mathf.Max(floor, Mathf.Min(first, second));
+                max = Mathf.Max(min, Mathf.Max(first, second));
+            }
+
+            // The tiny floor keeps FractionAt from dividing by zero when both ends are equal.
+            private float Span => Mathf.Max(0.0001f, max - min);
+
+            /// <summary>
+            /// Uniform random value between the two ends.
+            /// </summary>
+            public float Roll()
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+
+            /// <summary>
+            /// Value the given fraction of the way along the range: 0 is the lower end and 1 the
+            /// upper end.
+            /// </summary>
+            public float At(float fraction)
+            {
+                return min + Span * fraction;
+            }
+
+            /// <summary>
+            /// Inverse of At: how far along the range the value lies.
+            /// </summary>
+            public float FractionAt(float value)
+            {
+                return (value - min) / Span;
+            }
+        }
+
         public static void Spawn(
             GameObject decalPrefab,
             Vector3 position,
@@ -92,11 +136,8 @@
                 return;
             }
 
-            // Handles swapped min and max values and keeps the scale at 0.01 or more. For example,
-            // Min 2 and Max 1 give the range 1 to 2.
-            float minScale = Mathf.Max(0.01f, Mathf.Min(request.MinScale, request.MaxScale));
-            float maxScale = Mathf.Max(minScale, Mathf.Max(request.MinScale, request.MaxScale));
-            float mainScale = UnityEngine.Random.Range(minScale, maxScale);
+            // The floor keeps the scale at 0.01 or more.
+            float mainScale = new OrderedRange(request.MinScale, request.MaxScale, 0.01f).Roll();
 
             // The main decal lands immediately.
             SpawnSingle(request, request.Position, mainScale, 0f);
@@ -128,11 +169,7 @@
                 : UnityEngine.Random.Range(0f, 360f);
             float spread = hasDirection ? Mathf.Max(0f, request.SpraySpreadDegrees) : 360f;
 
-            float minDistance = Mathf.Max(0f, Mathf.Min(request.SprayDistanceMin, request.SprayDistanceMax));
-            float maxDistance = Mathf.Max(minDistance, Mathf.Max(request.SprayDistanceMin, request.SprayDistanceMax));
-            // The tiny floor keeps the divisions for depth from dividing by zero when both
-            // distances are equal.
-            float distanceSpan = Mathf.Max(0.0001f, maxDistance - minDistance);
+            OrderedRange sprayDistance = new OrderedRange(request.SprayDistanceMin, request.SprayDistanceMax, 0f);
 
             for (int i = 0; i < dropletCount; i++)
             {
@@ -153,13 +190,13 @@
                 float distanceRoll = Mathf.Pow(UnityEngine.Random.value, 1.4f);
                 // Raising the roll to the power 1.4 skews it toward 0. For example, a roll of 0.5
                 // becomes about 0.38.
-                float distance = minDistance + distanceSpan * distanceRoll;
+                float distance = sprayDistance.At(distanceRoll);
 
                 if (outlier)
                 {
                     // Outliers can land at any angle but no farther than 45% of the distance
                     // range, so stray drops stay close to the source.
-                    distance = Mathf.Min(distance, minDistance + distanceSpan * 0.45f);
+                    distance = Mathf.Min(distance, sprayDistance.At(0.45f));
                 }
 
                 float angleRad = angle * Mathf.Deg2Rad;
@@ -173,7 +210,7 @@
 
                 // Runs from 0 at the minimum distance to 1 at the maximum, and drives both the
                 // shrink and the delay below.
-                float depth = (distance - minDistance) / distanceSpan;
+                float depth = sprayDistance.FractionAt(distance);
 
                 // Droplets are smaller than the main decal and shrink toward
                 // the far end of the splatter.
@@ -205,13 +242,11 @@
             decal.transform.rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
             decal.transform.localScale = Vector3.one * scale;
 
-            // Lifetimes are normalised the same way as scale, with a floor of 0.1 s to match the
-            // floor inside BloodGroundDecal.Initialize.
-            float minLifetime = Mathf.Max(0.1f, Mathf.Min(request.MinLifetime, request.MaxLifetime));
-            float maxLifetime = Mathf.Max(minLifetime, Mathf.Max(request.MinLifetime, request.MaxLifetime));
+            // The floor of 0.1 s matches the floor inside BloodGroundDecal.Initialize.
+            OrderedRange lifetime = new OrderedRange(request.MinLifetime, request.MaxLifetime, 0.1f);
 
             decal.Initialize(
-                UnityEngine.Random.Range(minLifetime, maxLifetime),
+                lifetime.Roll(),
                 request.FadeDuration,
                 request.Color,
                 request.DriedColor,
